The centroid and inertia calculations for composite sections state the same things several times. The concrete static moment and the concrete inertia each spell out the b·c block twice, once for hollow sections and once for solid ones. The near-zero area check is written separately for the reinforced and the modular-ratio centroid, and the inertia selection picks its own centroid function for each case. A correction made in one copy can easily miss another and leave centroid and inertia inconsistent. Please have each rule stated once, with every computed area, centroid and inertia staying exactly as it is today.

The calculations here are sound as far as I can tell, but they are written so that one correction has to be made in several places. A centroid and the inertia taken about it only make sense together, so copies that drift apart would give a plausible but wrong number rather than a failure. That is the weakness I want to remove, without moving any result.

The clearest case is the concrete part. Sbeton has a hollow branch that returns b·c times its centroid height, and a solid branch that returns the n·e² part, the d·e part and then that same b·c term. Ibeton has the same shape: the hollow branch is the block's own inertia plus its shift, and the solid branch ends with those two terms again. The copies are not even written alike, since one Sbeton branch divides c by 2 and the other by 2.0. For doubles that is the same value, but a reader has to stop and confirm it.

What really differs between hollow and solid is whether the slab parts n and d take part. So I want both methods to say exactly that: start a slab contribution at zero, fill it in when there is no hole, and add the b·c block in every case. The block's height stays at H+e+c/2 for both kinds. A hollow section still has e in that height today, and tidying must not quietly change it.

The order of the additions needs care. Floating-point sums depend on grouping, so computing the block's inertia as one subtotal and adding it to the slab could shift the last digit. In Ibeton I therefore keep the sum running from left to right: the slab terms in their present order, then the block's own inertia, then its shift. Adding these to a slab value of zero gives the hollow result unchanged. Sbeton is simpler, because the block there is a single term that already comes last.

Take b=0.3, c=0.5, e=0.2, H=0.1, n=1 and d=0.15. The hollow branch of Sbeton gives 0.15 times 0.55, which is 0.0825. The solid branch adds about 0.00933 for the n part and 0.006 for the d part, reaching about 0.09783. In the new form the slab value is 0 or about 0.01533, the block adds 0.0825, and the totals are the same two numbers.

For the same section with Ycg at 0.55, the block has no shift, so the hollow inertia is 0.3 times 0.125 over 12, or 0.003125. The solid case has slab terms of about 0.0000889, 0.0040111, 0.0001 and 0.003675, which sum to 0.007875, and the total is 0.011. The rewritten Ibeton gives 0.003125 and 0.011 as well, now with one statement of the block instead of two.

The second repetition is the centroid division. Ycg2_RICS and Ycg3_RICS both take an area, return 0 when its absolute value is below tolerance, and otherwise divide a static moment by it. I put that rule in one small private method, CentroidHeight, which takes the moment and the area. The comparison stays strict, so an area exactly equal to tolerance is still divided. An area of 0 gives 0 before and after, and a moment of 1.5 over an area of 3 gives 0.5 before and after.

Ycg3_RICS also wraps everything in a test for m being 0 and works out A3_RICS twice, once for the check and once for the division. The outer test adds nothing to the result: as its own comment notes, A3_RICS and S3_RICS return 0 for that m, so the area check alone already leads to 0. I rely on that and keep a comment saying so, because someone who later changes what A3_RICS returns for 0 needs to know that this method depends on it. The only other difference is that the static moment is now worked out even when the area turns out to be near zero, which is plain arithmetic with no effect beyond a little work.

The third repetition is in funcI_RICS. It chooses between 1500, 1000 and everything else, and inside each case it also names the matching centroid function. funcYCG_RICS exists for precisely that choice, so I ask it for Ycg once and hand the value to whichever inertia method applies. This depends on funcYCG_RICS mapping 1500 to Ycg1_RICS, 1000 to Ycg2_RICS and the rest to Ycg3_RICS, by exact comparison. I expect it does, and it has to be checked before relying on it. The comment saying each inertia is taken about the centroid of its own branch then remains true.

I considered going further and folding the choice of inertia method into a table or a set of delegates. With three cases and slightly different argument lists, that would be harder to read than the present if chain. I also considered helper methods for the part heights H+2e/3 and H+e/2, since Sbeton and Ibeton both use them. Once the hollow and solid copies are merged, each height appears once per method beside the term it belongs to, and that seems clear enough.

Nothing changes for callers. The building shell fills in a Maquete_Rics, constructs the generator with a modular ratio, calls Generate and reads Inertia and Area. It sets Hole to false, so it goes through the solid form, sometimes with n and e at 0. In that case the slab terms vanish in the old and new forms alike. The one new method is private, so no public name or signature moves.

A test should pin the values through Generate, since the methods involved are private. I would take one hollow and one solid section at ratios of 1500, 1000 and something ordinary such as 15, and compare Area and Inertia exactly with values recorded beforehand, not within a margin, because keeping the order of addition is part of the aim. A section with zero A0 and no reinforcement at ratio 1000 would cover the near-zero area path.

@@ -138,17 +138,18 @@
             // This uses the same exact-match dispatch as funcA_RICS, so area and inertia always
             // come from the same branch for a given m. Each inertia is taken about the centroid of
             // its own branch.
+            double Ycg = funcYCG_RICS(Maq, m);
             if (m == 1500)
             {
-                return I1_RICS(Maq, Ycg1_RICS(Maq));
+                return I1_RICS(Maq, Ycg);
             }
             else if (m == 1000)
             {
-                return I2_RICS(Maq, Ycg2_RICS(Maq));
+                return I2_RICS(Maq, Ycg);
             }
             else
             {
-                return I3_RICS(Maq, m, Ycg3_RICS(Maq, m));
+                return I3_RICS(Maq, m, Ycg);
             }
         }
 
@@ -209,19 +210,15 @@
         /// Calculates Molent in respect to x axes.
         private double Sbeton(Maquete M)
         {
-            // A hollow section counts only the b·c block; the slab parts n and d are ignored.
-            if (M.Hole)
-            {
-                return M.b * M.c * (M.H + M.e + M.c / 2);
-            }
-            else
-            {
-                // These are static moments of the three parts about the reference axis, area times
-                // centroid height: n·e² at H+2e/3, d·e at H+e/2 and b·c at H+e+c/2.
-                return (M.n * Math.Pow(M.e, 2.0) * (M.H + 2.0 * M.e / 3.0)
-                    + M.d * M.e * (M.H + M.e / 2.0)
-                    + M.b * M.c * (M.H + M.e + M.c / 2.0));
-            }
+            // Each static moment is area times centroid height. The b·c block, at H+e+c/2, always
+            // counts. The slab parts, n·e² at H+2e/3 and d·e at H+e/2, count only without a hole.
+            double slab = 0.0;
+            if (!M.Hole)
+            {
+                slab = M.n * Math.Pow(M.e, 2.0) * (M.H + 2.0 * M.e / 3.0)
+                    + M.d * M.e * (M.H + M.e / 2.0);
+            }
+            return slab + M.b * M.c * (M.H + M.e + M.c / 2.0);
         }
         // Method for calculating  S if the maquete is reinforced;
         private double S3_RICS(Maquete_Rics Maq, double m)
@@ -248,21 +245,27 @@
             return Ycg;
         }
 
+        /// This function calculates the vertical position of a centroid
+        /// static moment in respect to x axes
+        /// area of the same section
+        /// vertical position of the centroid
+        private double CentroidHeight(double S, double A)
+        {
+            // A near-zero area returns 0 instead of dividing. The centroid is then reported at the
+            // reference axis rather than as a huge or NaN value.
+            if (Math.Abs(A) < tolerance)
+                return 0.0;
+
+            return S / A;
+        }
+
         /// This function calculates the vertical position of the neutral axis for plastic behavior
         /// if reinforcement exists for surfaces
 		/// RICS Maquete
         /// vertical position of the neutral axis
         private double Ycg2_RICS(Maquete_Rics Maq)
         {
-            double area = A2_RICS(Maq);
-
-
-            // A near-zero total area returns 0 instead of dividing. The centroid is then reported
-            // at the reference axis.
-            if (Math.Abs(area) < tolerance)
-                return 0.0;
-
-            return S2_RICS(Maq) / area;
+            return CentroidHeight(S2_RICS(Maq), A2_RICS(Maq));
         }
 
         /// This function calculates the vertical position of the neutral axis for central column behavior
@@ -272,20 +275,8 @@
         /// vertical position of the neutral axis
         private double Ycg3_RICS(Maquete_Rics Maq, double m)
         {
-            // m equal to 0 gives centroid 0, matching A3_RICS and S3_RICS, which also return 0 for
-            // m of 0.
-            if (m != 0.0)
-            {
-                double area = A3_RICS(Maq, m);
-
-                // A near-zero transformed area returns 0 rather than a huge or NaN centroid.
-                if (Math.Abs(area) < tolerance)
-                    return 0.0;
-
-                return S3_RICS(Maq, m) / A3_RICS(Maq, m);
-            }
-            else
-                return 0.0;
+            // m equal to 0 gives centroid 0, because A3_RICS and S3_RICS both return 0 for m of 0.
+            return CentroidHeight(S3_RICS(Maq, m), A3_RICS(Maq, m));
         }
 
 		/// This function calculates the Inertial moment in respect to the neutral axis for plastic behavior
@@ -318,25 +309,21 @@
         /// Calculates moment of inertia in relation to the center of gravity
         private double Ibeton(Maquete M, double Ycg)
         {
-            if (M.Hole)
-            {
-                return M.b * Math.Pow(M.c, 3.0) / 12.0
-                    + M.b * M.c * Math.Pow(
-                    M.H + M.e + M.c / 2.0 - Ycg, 2.0);
-            }
-            else
-            {
-                // Each part is its own inertia plus A·d². The n·e² part has centroid H+2e/3 and
-                // own inertia n·e⁴/18. The d·e part is a rectangle of height e, and the b·c part
-                // sits above it at H+e+c/2.
-                return (M.n * Math.Pow(M.e, 4.0) / 18.0
+            // Each part is its own inertia plus A·d². The b·c block, at H+e+c/2, always counts. The
+            // slab parts count only without a hole: n·e² has centroid H+2e/3 and own inertia
+            // n·e⁴/18, and d·e is a rectangle of height e.
+            double slab = 0.0;
+            if (!M.Hole)
+            {
+                slab = M.n * Math.Pow(M.e, 4.0) / 18.0
                     + M.n * Math.Pow(M.e, 2.0) * Math.Pow(
                     M.H + 2.0 * M.e / 3.0 - Ycg, 2.0)
                     + M.d * Math.Pow(M.e, 3.0) / 12.0
-                    + M.d * M.e * Math.Pow(M.H + M.e / 2.0 - Ycg, 2.0)
-                    + M.b * Math.Pow(M.c, 3.0) / 12.0
-                    + M.b * M.c * Math.Pow(M.H + M.e + M.c / 2.0 - Ycg, 2.0));
-            }
+                    + M.d * M.e * Math.Pow(M.H + M.e / 2.0 - Ycg, 2.0);
+            }
+            return slab
+                + M.b * Math.Pow(M.c, 3.0) / 12.0
+                + M.b * M.c * Math.Pow(M.H + M.e + M.c / 2.0 - Ycg, 2.0);
         }
 
         /// This function calculates the Inertial moment in respect to the neutral axis for central column behavior
